Several model tests claim that an operation leaves its source untouched, but the checks behind those claims are weaker than the comments say. Clone-slot writes compare the source against a sibling item instead of against what it held before. The detector lookups compare against whatever sits at an index afterwards. The copy and clone tests never confirm the section was really cleared on one side and kept on the other. A rejected foreign detector is never shown to leave the list unchanged. These checks should prove the original objects survive, so regressions that swap, drop or duplicate items cannot slip through.

The model tests lean heavily on statements of the form "this leaves the source as it was". Several of those statements are backed by assertions that compare two reads of the same mutable object, or that only prove something is different from one particular other thing. An assertion like that passes in the failure it is meant to catch, as long as the failure happens to produce some third value.

The clearest case is the aperture clone. The test writes `apertureClone[0] = apertures[1]` and then checks `Assert.NotSame(apertures[1], apertures[0])`. That only shows the source's slot 0 is not the object from slot 1. Suppose Clone handed back a view whose indexer setter replaced the source's slot 0 with a fresh copy of the aperture. The source would then have lost its original first aperture, yet NotSame would still pass because the copy is a different object from `apertures[1]`. Suppose instead the clone's indexer silently ignored the write. The comment says "Writing into the clone's slot 0", but nothing checks that `apertureClone[0]` changed, so that also passes. The gas clone a few lines later has the same shape and the same gap.

To close it I capture the first item before the write and keep it as the reference. After the write, the clone's slot 0 must be `apertures[1]` and the source's slot 0 must still be the captured aperture. The same holds for `gis.Gases`. I also check that slot 0 of each clone holds the captured first item before the write. That makes "same objects in the same slots" true for both indexes, not just index 1. The existing NotSame checks stay. They still document that the two slots hold different objects, which the Same checks rely on being meaningful.

Take the aperture case with two distinct apertures A at slot 0 and B at slot 1. With correct behaviour, after the write the clone reads B, B and the source reads A, B. The new assertions pass, and so does the old NotSame. Now suppose a broken Clone wrote a duplicate B′ into the source's slot 0. Today NotSame(B, B′) passes and the test stays green. With the change, Same(A, B′) fails.

GetFirstDetectorFindsTheFirstOfEachKindOrNull has a related problem. After inserting a new scanning detector at 0, it asserts `Assert.Same(d[1], d.GetFirstImagingDetector())`. The expected value is read from the very collection under test, at a position that depends on Insert having shifted things correctly. I keep the sample's detectors from indexes 0, 1 and 2 before the insert. Other tests in the file already cast those to imaging, analytical and scanning, so the order is known. I then compare the lookups with those objects. I also assert that the sample's own scanning detector now sits at index 3. Without that, the test never shows that a second scanning detector is present. GetFirstScanningDetector returning `earlier` would look the same whether it picked the first match or the only one. I keep the existing index-based assertions alongside the new ones, since they still pin down the shifted positions the doc comment describes. I deliberately do not assert a total count, because the sample tree's detector count is not something this test should depend on.

The deep-copy test says "Nulling the copy's Optics raises nothing on the handler attached to m". It checks that `raised` stays false, but never checks that m still has its optics, or that the copy's Optics really is null. A copy that shared its section reference would fail the Same check on m only if the metadata setter also touched m. A broken setter on the copy that did nothing would pass entirely. So I take m.Optics just before nulling the copy's. Then I assert that the copy reads null and m still holds the same section. I also assert that the gas write actually landed in the copy as "C", so the "Pt" check on m is not passing merely because the write went nowhere.

The shallow-clone test already keeps `optics` and checks `Assert.Same(optics, m.Optics)` after `clone.Optics = null`. It never checks that the clone itself reads null. That is half of the claim "rebinds only the clone's own reference", so I add that single assertion next to the existing one.

CollectionInterfaceViewWorksOnTheListAndRejectsForeignItems proves that `view.Add(new Foreign())` and `view.Contains(new Foreign())` throw InvalidCastException. It says nothing about the list afterwards. An implementation that appended the item and only then failed a cast would leave a broken entry behind, and the test would not notice. After each rejected call I assert that the view still holds exactly `first`, using the value returned by Assert.Single. The doc comment states the cast rule generally, for any IDetector that is not one of the library's detector classes. So I also drive Insert and the indexer setter with a Foreign instance. They are writes on the same list and probably go through the same cast as Add. Each one must throw and must leave the single `first` in place.

I considered a different approach: recomputing expectations from SampleMetadata.Full() in each test, for example building a second tree and comparing slot by slot. That would compare values, not identities. The whole point of these tests is the Clone-versus-Copy distinction, which is about object identity, so capturing the original references is the right tool. The file already uses this pattern in the clone test's `optics` local, so the change stays in its own style.

Edge cases to watch: the captured references must be taken before any mutation. For apertures and gases that means right after Clone and before the indexer write. For detectors it means before Insert. For the copy test, m's optics can be taken just before `copy.Optics = null`, because nothing before it touches m. The local names `firstAperture`, `firstGas`, `imaging`, `analytical` and `scanning` do not clash with anything else in their methods. The `optics` local in the copy test is new to that method.

Nothing in the library changes. Every existing assertion stays as it is, and the new ones only add conditions that the behaviour described in the comments already implies. Comments are adjusted where they now describe more than before, such as the aperture and gas notes, which now mention that the write lands in the clone.

@@ -61,6 +61,8 @@
             clone.Optics.AccelerationVoltage = new Voltage(1);
             Assert.Equal(new Voltage(1), m.Optics.AccelerationVoltage);
             clone.Optics = null;
+            // Only the clone's reference is rebound: the clone reads null while m keeps its section.
+            Assert.Null(clone.Optics);
             // The handler was attached to m, yet it receives the clone as sender when clone.Optics
             // is set. The clone therefore carries m's PropertyChanged subscribers with it.
             Assert.Same(clone, sender);
@@ -91,7 +93,13 @@
             // first gas as Pt. Nulling the copy's Optics raises nothing on the handler attached to
             // m.
             copy.GasInjectionSystems[0].Gases[0].GasType = "C";
+            var optics = m.Optics;
             copy.Optics = null;
+            // The gas write really landed in the copy, and the copy's Optics is gone while m still
+            // holds the very same section it had before.
+            Assert.Equal("C", copy.GasInjectionSystems[0].Gases[0].GasType);
+            Assert.Null(copy.Optics);
+            Assert.Same(optics, m.Optics);
             Assert.Equal("Pt", m.GasInjectionSystems[0].Gases[0].GasType);
             Assert.False(raised);
         }
@@ -133,11 +141,17 @@
             var apertures = m.Optics.Apertures;
             var apertureCopy = (ApertureCollection)apertures.Copy();
             var apertureClone = (ApertureCollection)apertures.Clone();
+            var firstAperture = apertures[0];
             // The cloned aperture collection holds the same aperture objects in the same slots.
+            Assert.Same(firstAperture, apertureClone[0]);
             Assert.Same(apertures[1], apertureClone[1]);
-            // Writing into the clone's slot 0 leaves the source's slot 0 unchanged, so the clone
-            // is a separate list that holds shared items.
+            // Writing into the clone's slot 0 lands in the clone and leaves the source's slot 0
+            // holding its original aperture, so the clone is a separate list that holds shared
+            // items. Comparing with the kept aperture, not only with slot 1, also catches a source
+            // slot that was silently swapped for some other object.
             apertureClone[0] = apertures[1];
+            Assert.Same(apertures[1], apertureClone[0]);
+            Assert.Same(firstAperture, apertures[0]);
             Assert.NotSame(apertures[1], apertures[0]);
             Assert.NotSame(apertures[1], apertureCopy[1]);
             SerializationTests.AssertSameValues(apertures, apertureCopy, "Apertures");
@@ -145,10 +159,15 @@
             var gis = m.GasInjectionSystems[0];
             var gisCopy = (GisQuantified)gis.Copy();
             var gasClone = (GasCollection)gis.Gases.Clone();
+            var firstGas = gis.Gases[0];
+            Assert.Same(firstGas, gasClone[0]);
             Assert.Same(gis.Gases[1], gasClone[1]);
             // Gases follow the same pattern: the clone is a separate list of the same gas objects,
-            // and Copy makes new gas objects.
+            // so the write lands in the clone while the source keeps its first gas, and Copy makes
+            // new gas objects.
             gasClone[0] = gis.Gases[1];
+            Assert.Same(gis.Gases[1], gasClone[0]);
+            Assert.Same(firstGas, gis.Gases[0]);
             Assert.NotSame(gis.Gases[1], gis.Gases[0]);
             Assert.NotSame(gis.Gases[1], ((GasCollection)gis.Gases.Copy())[1]);
             // Cloning the GIS shares its whole Gases collection, whereas copying the GIS rebuilds
@@ -351,9 +370,20 @@
         public void GetFirstDetectorFindsTheFirstOfEachKindOrNull()
         {
             var d = SampleMetadata.Full().Detectors;
+            // The sample holds its imaging, analytical and scanning detectors at 0, 1 and 2. They
+            // are kept so the lookups are compared with the original objects rather than only with
+            // whatever the collection holds at an index afterwards.
+            var imaging = d[0];
+            var analytical = d[1];
+            var scanning = d[2];
             var earlier = new ScanningDetectorQuantified();
             d.Insert(0, earlier);
             Assert.Same(earlier, d.GetFirstScanningDetector());
+            // The sample's own scanning detector is still present at 3, so the lookup above picked
+            // the first match rather than the only one.
+            Assert.Same(scanning, d[3]);
+            Assert.Same(imaging, d.GetFirstImagingDetector());
+            Assert.Same(analytical, d.GetFirstAnalyticalDetector());
             Assert.Same(d[1], d.GetFirstImagingDetector());
             Assert.Same(d[2], d.GetFirstAnalyticalDetector());
             var none = new DetectorCollection { new ScanningDetectorQuantified() };
@@ -388,8 +418,16 @@
             Assert.Same(first, view[0]);
             Assert.True(view.Remove(first));
             Assert.Single(view);
+            // A rejected foreign item leaves the list exactly as it was: still the single first
+            // detector, with nothing appended, inserted or overwritten.
             Assert.Throws<InvalidCastException>(() => view.Add(new Foreign()));
+            Assert.Same(first, Assert.Single(view));
+            Assert.Throws<InvalidCastException>(() => view.Insert(0, new Foreign()));
+            Assert.Same(first, Assert.Single(view));
+            Assert.Throws<InvalidCastException>(() => view[0] = new Foreign());
+            Assert.Same(first, Assert.Single(view));
             Assert.Throws<InvalidCastException>(() => view.Contains(new Foreign()));
+            Assert.Same(first, Assert.Single(view));
         }
 
         /// <summary>
